Opening the selective-schedule popup from the tray when it is already open but minimized or buried behind other windows reloads the page but leaves the window out of sight. Display should restore the window and bring it forward. The page should also be able to do the same through a script-callable ActivateForm, without reloading.

Display reuses the open instance looked up by name. It sets webBrowser.Url again and then calls Form.Show(). For a hidden instance that is enough, but Show() does nothing for a form that is already visible. Take a user who minimized the popup and then picks it from the tray again. The page reloads in the minimized window and nothing appears. The same happens if the window sits behind another application. The second Display looks like it did nothing.

I want one private step that shows the form, sets WindowState back to Normal only when it is Minimized, and then calls Activate(). Display calls it in place of Show(). Because the form is ComVisible and is the page's ObjectForScripting, a public ActivateForm wrapping the same step lets the page raise the window without a reload, in the style of the existing HideForm. I could put the restore logic straight into Display's lambda, but then the page could not use it. A shared helper keeps the two paths the same.

For a new or hidden instance, Show() still makes it visible as before, so a later check that the form is Visible still holds. A maximized window is left as it is, because only the Minimized state is changed. A minimized window comes back to Normal at the size it had, so a schedule-sized view stays schedule-sized. Windows may refuse to move a window to the foreground when another process owns the focus. In that case Activate() probably only flashes the taskbar button, which is still better than today. ActivateForm is called from page script, which runs on the form's own UI thread, so no Invoke is needed there. A test should minimize the popup, call Display, and check that WindowState is Normal and Visible is true.

Example: the popup is minimized and Display runs. Today the Url is set, WindowState stays Minimized and the window stays in the taskbar. With the change, WindowState becomes Normal and the window is activated. If the popup was hidden through HideForm, both versions show it, and the new one also activates it.

@@ -83,7 +83,9 @@
 
                 // Every Display sets Url again, so a reused instance reloads the page.
                 Form.webBrowser.Url = new System.Uri(url);
-                Form.Show();
+                // A reused instance may be minimized or behind other windows, so Show alone is not
+                // enough to bring it back in front of the user.
+                Form.ShowAndActivate();
             }));
         }
         /// <summary>
@@ -143,5 +145,25 @@
             // next show.
             Hide();
         }
+
+        public void ActivateForm()
+        {
+            // Lets the page raise this window like Display does, without reloading the page.
+            ShowAndActivate();
+        }
+
+        /// <summary>
+        /// Shows the form, restores it if it was minimized and brings it to the foreground. A
+        /// maximized or normal window keeps its state and size.
+        /// </summary>
+        private void ShowAndActivate()
+        {
+            Show();
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+        }
     }
 }
